Some account control flags can be read from the directory but not set directly. Today only the comments say so. Code that turns the lockout flag off, for instance, gets no hint that it is working on the wrong attribute. Callers should be able to check a planned change of account control flags before writing it. When the change touches such flags, the check should fail with an error that names every one of them and says what to change instead. Read-only flags that are merely carried over must not fail, and existing flag names and values must stay as they are.

The enum holds the account control bits and explains them in comments. For ADS_UF_SCRIPT, ADS_UF_LOCKOUT and ADS_UF_PASSWD_CANT_CHANGE the comment says that the value can be read but not set directly. ADS_UF_PASSWORD_EXPIRED belongs with them, because the directory derives that state from pwdLastSet. To the compiler, all of these are members like any other, so nothing stops a caller from toggling one and treating the result as a sensible value.

That is an error handling gap rather than a wrong value. The knowledge exists, but only in prose that never reaches the person looking at a failure. Someone who clears the lockout bit to unlock an account most needs to hear that lockoutTime is the attribute to change. At present the best they can do is reread the comment, which says what does not work and stops there.

An enum cannot carry methods, so the check has to live beside it as an extension method. I want it in this file because the rule is about these members and nothing else. If it sat in a policy class, the list of read-only flags would be kept in one place and their description in another, and the two could drift apart.

The simplest form would be a constant mask of the read-only bits and one general message. It would detect the mistake, but the message could not say what to do about each flag without a second table of texts. I prefer a small attribute on the member, holding the hint. The marker, the advice and the comment then sit together, and a read-only flag added later takes part in the check as soon as it is marked.

The more important decision is what to check. Testing only the requested value for read-only bits would be wrong. Account control is normally changed by reading the number, altering one bit and writing the number back, and AccountControlPolicy does compute a new value from uac for ADS_UF_ACCOUNTDISABLE in that way. An account that is locked out when it is read carries the lockout bit along, and refusing that would break a legitimate change. So the method takes the current and the requested flags and looks only at the bits that differ.

Take a current value of 0x01000010, which is ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION together with ADS_UF_LOCKOUT, and a requested value of 0x01000000. Under the present lines both are just valid combinations and nothing objects. With the check, the exclusive or gives 0x10, that member is marked, and the caller gets an ArgumentException whose message contains "ADS_UF_LOCKOUT (set the lockoutTime attribute to 0 to unlock the account)".

Now take a current value of 0x10 and a requested value of 0x01000010. The lockout bit is on both sides, so the difference is 0x01000000 alone. That member has no marker, and the method returns quietly. The pair shows why the difference matters: the second requested value contains a read-only bit and is still fine.

Several read-only flags can change at once. Going from 0 to 0x00800041 touches ADS_UF_SCRIPT, ADS_UF_PASSWD_CANT_CHANGE and ADS_UF_PASSWORD_EXPIRED. I collect all of them before throwing, so that the caller does not fix one only to run into the next. Enum.GetValues returns the members ordered by their values, which makes the order in the message stable and lets a test compare it.

The exception type should be ArgumentException with requested as the parameter name, since it is the requested value that asks for something impossible. A bit for which no member is declared is passed over. The method answers one question only, and rejecting unknown bits would trip over whatever else the directory may store in the number. Equal values differ in nothing and pass as well.

Reflection is used only for members that actually changed, usually one or two, so I see no reason to keep a prepared table. Looking up the field by flag.ToString() is safe here because the loop visits declared members one at a time, so the text is the member's own name. GetCustomAttribute needs System.Reflection and the list needs System.Collections.Generic, and both imports go next to the existing one inside the namespace.

Compatibility is straightforward. No member is renamed or renumbered, and an attribute on an enum member does not affect casts to int, so the existing masking with ADS_UF_ACCOUNTDISABLE gives what it gives today. The check is something a caller asks for, so no current path starts throwing by itself. Calling it from the policies is probably the natural next step, but where exactly it belongs there still has to be checked. The comment on the enum should point to it so that it gets found.

Tests should pin down that setting and clearing each of the four marked flags both fail, with the flag name and its hint in the message. They should also cover a read-only bit carried over unchanged, a change of an unmarked flag, equal values, and several read-only flags reported together in ascending order. A last case with an undeclared bit such as 0x02000000 would record that it is deliberately let through.

@@ -1,10 +1,14 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Contracts.Constants
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Account control flags to be used with <see cref="Schema.Contracts.Models.GraphObject"/>.
     /// With exception of different kind of accounts, user, server and workstation accounts are user objects.
+    /// Flags marked with <see cref="ReadOnlyFlagAttribute"/> can be read but not set directly,
+    /// use <see cref="AccountControlFlagValidation.EnsureCanChangeTo"/> to check a change before writing it.
     /// </summary>
     [Flags]
     public enum AccountControlFlag
@@ -12,6 +16,7 @@
         /// <summary>
         /// The logon script executed. This value can be read but not set directly.
         /// </summary>
+        [ReadOnlyFlag("assign the logon script through the scriptPath attribute")]
         ADS_UF_SCRIPT = 0x00000001,
         /// <summary>
         /// The user account is disabled.
@@ -24,6 +29,7 @@
         /// <summary>
         /// The account is currently locked out. This value can be read but not set directly.
         /// </summary>
+        [ReadOnlyFlag("set the lockoutTime attribute to 0 to unlock the account")]
         ADS_UF_LOCKOUT = 0x00000010,
         /// <summary>
         /// No password is required.
@@ -32,6 +38,7 @@
         /// <summary>
         /// The user cannot change the password. This value can be read but not set directly.
         /// </summary>
+        [ReadOnlyFlag("allow or deny the Change Password right in the security descriptor of the account")]
         ADS_UF_PASSWD_CANT_CHANGE = 0x00000040,
         /// <summary>
         /// The user can send an encrypted password.
@@ -98,6 +105,7 @@
         /// When the account is enabled, it is advised to set the userAccountControl to ADS_UF_DONT_REQUIRE_PREAUTH without the ADS_UF_DONT_EXPIRE_PASSWD
         /// or ADS_UF_PASSWORD_EXPIRED flags to allow the account to continue to function.
         /// </summary>
+        [ReadOnlyFlag("reset the password or change the pwdLastSet attribute")]
         ADS_UF_PASSWORD_EXPIRED = 0x00800000,
         /// <summary>
         /// The account is enabled for delegation. This is a security-sensitive setting. Accounts with this option enabled should be strictly controlled.
@@ -105,4 +113,62 @@
         /// </summary>
         ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x01000000,
     }
+
+    /// <summary>
+    /// Marks an account control flag that can be read but not set directly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReadOnlyFlagAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the flag and states what has to be changed instead of it.
+        /// </summary>
+        public ReadOnlyFlagAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        /// <summary>
+        /// What has to be changed instead of the flag. Used in error messages.
+        /// </summary>
+        public string Hint { get; }
+    }
+
+    /// <summary>
+    /// Checks changes of account control flags before they are written.
+    /// </summary>
+    public static class AccountControlFlagValidation
+    {
+        /// <summary>
+        /// Ensures that no flag which can only be read differs between the current and the requested flags.
+        /// Such flags may be present in both values, as they are when a value is read, altered and written back.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one flag that can only be read would change.</exception>
+        public static void EnsureCanChangeTo(this AccountControlFlag current, AccountControlFlag requested)
+        {
+            AccountControlFlag changed = current ^ requested;
+            var problems = new List<string>();
+
+            foreach (AccountControlFlag flag in Enum.GetValues(typeof(AccountControlFlag)))
+            {
+                if ((changed & flag) == 0)
+                {
+                    continue;
+                }
+
+                var readOnly = typeof(AccountControlFlag).GetField(flag.ToString()).GetCustomAttribute<ReadOnlyFlagAttribute>();
+                if (readOnly != null)
+                {
+                    problems.Add(string.Format("{0} ({1})", flag, readOnly.Hint));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Account control flags that can be read but not set directly would change: " + string.Join("; ", problems) + ".",
+                    nameof(requested));
+            }
+        }
+    }
 }
